Saving swatches and reading or writing colours fails badly when the data is wrong. A swatch without a name fails with a bare encoder error after part of its record is already in the file. A name too long for the record's length field is written with a wrong length and nothing says so. Invalid UTF-16 in a name is silently replaced. Reading a colour from a truncated stream gives only a generic end-of-stream error. Bad offsets in the pixel helpers write into unrelated memory. Each of these should fail early with a clear message that identifies the swatch or the argument, and leave no half-written record.

The version 2 swatch writer in `SaveACOText` works in a fixed order. It writes the 10-byte colour block and two zero bytes, which are the high half of the name length. Only then does it pick the name text and encode it with `UnicodeEncoding(true, true)`. It writes the low two bytes of the length from `total`, then the encoded characters and a two-byte terminator. Every problem in this method happens after the first twelve bytes are already in the stream. A caller's swatch file is therefore left with a partial record, whichever way the failure shows up.

The first gap is a missing name. `RGBText` is a struct, so `default(RGBText)` has a null `x_Name`, and `ToAcoText` simply returns it. For `Terra` and `Gamma` that null reaches `unicode.GetBytes`, which throws an `ArgumentNullException`. The exception comes from inside the encoder and says nothing about which swatch, colour or altitude caused it. By then twelve bytes are already written. `AltitudeCollection` builds a default-filled `List<RGBText>` and assigns entries by ID, so an entry that was never filled is a realistic way to get there.

The second gap is the length field. The comment says the four length bytes are big-endian with only the low two ever set. The code writes `(byte)(total >> 8)` and `(byte)total` and nothing else. Take a name of 65535 characters. `buff` is 131070 bytes, so `total` is 65536. Both written bytes come out as 0x00, so the record claims an empty name and is followed by 131070 bytes of text and the terminator. Any reader then loses its place for every later swatch, and the writer gives no sign of it. The largest name that fits is 65534 code units, because `total` adds one for the terminator and must stay at or below 0xFFFF.

The third gap is quieter. `UnicodeEncoding(true, true)` uses the replacement fallback, so a name holding an unpaired surrogate such as "\uD800" is written as FF FD, the U+FFFD replacement character. It produces no complaint. Passing `true` as the third constructor argument makes the encoder throw an `EncoderFallbackException` instead. I catch it and rethrow an `InvalidOperationException` that names the swatch and uses the exception's `Index` to say where the bad character sits. The swatch is then saved as given, or the save does not happen.

To fix the partial-record problem, I move all name work in front of the first byte written. After `byte z = 0;` the method first checks `t`. It then picks `synname` with the same switch as today, rejects a null name, encodes it, computes `total` and rejects a `total` above `ushort.MaxValue`. Only after all of that do the colour block, the length, the text and the terminator follow, in exactly the order and layout they use now. The old encoding block further down is removed. The comment about how `total` is counted moves with the calculation, and the comment about the big-endian encoding gains a sentence on the new throwing behaviour, so neither becomes false. The zero bytes and the "4-byte big-endian length" comment stay where they are and stay true.

I also check `t` with `Enum.IsDefined`. A value cast from an integer that matches no `RGBType` member currently falls through the switch and quietly uses the name. It now throws an `ArgumentOutOfRangeException` that carries the value. Defined members behave as before, since the switch is unchanged. Members the switch does not list still get `ToAcoText`. If `RGBType` were a flags enum this check would reject combinations. Its members read as alternatives, so that is probably not the case, but it is worth confirming.

For the messages I want the swatch identified without the output of `ToString`. With a null name that output puts a stray space before the colour. With a very long name it would paste the whole name into the exception. A small private `DescribeForError` returns "with colour (r,g,b) and altitude z". The messages then read, for example, "The swatch with colour (10,20,30) and altitude 5 has no name". For the length error I give the unit count rather than the text.

The Terraform path calls `ToAltitudeAcoText`. That always gives a short, non-null string such as "[5] Altitude", so none of the new checks can trigger there. Every swatch that saves today with a valid name in range produces byte for byte the same record. `SaveACO` and `SaveACT` write only colour bytes and have no failure modes of their own, so I leave them alone.

`RGB.Read` calls `ReadByte` three times. On a stream with two bytes left it consumes both and then throws the framework's generic `EndOfStreamException`. Nothing in that exception says an RGB triple was being read or how much of it was present. I switch to `ReadBytes(3)`, which returns fewer bytes at the end of the stream instead of throwing. If fewer than three come back, I throw an `EndOfStreamException` with a message such as "An RGB colour needs 3 bytes (R, G, B) but the stream ended after 2." The exception type is unchanged, so existing catch blocks still work. The bytes consumed in the failing case are also the same, so only the message improves.

`ToPixel` and `FromPixel` index a raw pointer with `x + (y * stride)` and no checks at all. The comment says `x` is a byte offset that callers must scale themselves. A caller that passes a pixel index or a negative value writes or reads outside the locked bitmap, and the symptom is memory corruption far from its cause. I add one private static check used by both methods. It rejects a null pointer, a zero stride, a negative `y`, and an `x` that is negative or leaves fewer than three bytes in the row. That last test is `(long)x + 3 > Math.Abs((long)stride)`, and the message repeats that `x` is a byte offset.

I deliberately do not reject a negative stride. Bitmap data for bottom-up images can have one, and the indexing formula already works with it from the first scan line. Widening to `long` avoids the overflow `Math.Abs` would throw for `int.MinValue`. I cannot check `y` against the image height because the methods do not receive it. So the guard catches the common mistakes rather than every possible overrun.

I do not add null checks for the writer and reader parameters. Those would be generic guards of the kind every method could carry. The problems above come from what this file itself writes and reads.

A test should pin down several things. A default `RGBText` saved with `RGBType.Terra` into a `MemoryStream` throws `InvalidOperationException` and leaves the stream length at 0. A name of 65535 characters throws and writes nothing, while 65534 characters still writes a record whose length bytes are FF FF. A name "\uD800" throws with index 0 in the message. "Sand" with colour 10,20,30 still produces the same 24-byte record as before. `RGB.Read` on a two-byte stream throws `EndOfStreamException` mentioning 2. `ToPixel` with `x` of -1, or with `x` of 10 and a stride of 12, throws `ArgumentOutOfRangeException` for "x". `x` of 9 with a stride of 12 writes the same three bytes as today.

@@ -96,10 +96,65 @@
 		/// Writes one version 2 swatch record. It starts with the same 10-byte colour block as
 		/// SaveACO, then writes the name as a 4-byte length, UTF-16 big-endian text and a 2-byte
 		/// terminator. For Terraform it writes the altitude label in place of the name.
+		/// The name is chosen, checked and encoded before any byte is written. A missing name, a
+		/// name that is not valid UTF-16, a name longer than 65534 code units or an unknown
+		/// RGBType throws and leaves no partial record in the stream.
 		/// </summary>
 		public void SaveACOText(BinaryWriter aco, RGBType t)
 		{
 			byte z = 0;
+            if (!Enum.IsDefined(typeof(RGBType), t))
+            {
+                throw new ArgumentOutOfRangeException("t", t, string.Format(
+                    "The swatch {0} cannot be saved with unknown text type {1}.",
+                    this.DescribeForError(), (int)t));
+            }
+
+            byte[] buff;
+            // This encoding is big-endian UTF-16. GetBytes emits no byte-order mark, so only the
+            // characters reach the file. Invalid text such as an unpaired surrogate throws here
+            // instead of being silently replaced with U+FFFD.
+            System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding(true, true, true);
+            string synname = this.ToAcoText();
+
+            switch (t)
+            {
+            	case RGBType.Terra:
+            	case RGBType.Gamma: synname = this.ToAcoText();
+            		break;
+            	case RGBType.Terraform: synname = this.ToAltitudeAcoText();
+            		break;
+            }
+
+            if (synname == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The swatch {0} has no name. A version 2 swatch record needs a name, even an empty one.",
+                    this.DescribeForError()));
+            }
+
+            try
+            {
+                buff = unicode.GetBytes(synname);
+            }
+            catch (System.Text.EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name of the swatch {0} has an invalid UTF-16 character at index {1} and cannot be written.",
+                    this.DescribeForError(), ex.Index), ex);
+            }
+
+            // The length counts UTF-16 code units plus one for the terminator written at the end.
+            // For example, "Sand" gives 8 bytes, which is 4 units, so total is 5. Only two bytes of
+            // the length are written, so total may not exceed 0xFFFF.
+            int total = buff.Length / 2 + 1;
+            if (total > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name of the swatch {0} is {1} UTF-16 units long; a swatch record holds at most {2}.",
+                    this.DescribeForError(), buff.Length / 2, ushort.MaxValue - 1));
+            }
+
             // Colour space 0 (RGB) comes first as a big-endian 16-bit word. Each channel is then
             // written twice, so a byte v becomes the 16-bit value v*257; for example 0xFF becomes
             // 0xFFFF. The last word is unused for RGB and stays zero.
@@ -118,27 +173,6 @@
             aco.Write(z);
             aco.Write(z);
 
-            byte[] buff;
-            // This encoding is big-endian UTF-16. GetBytes emits no byte-order mark, so only the
-            // characters reach the file.
-            System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding(true, true);
-            string synname = this.ToAcoText();
-
-            switch (t)
-            {
-            	case RGBType.Terra:
-            	case RGBType.Gamma: synname = this.ToAcoText();
-            		break;
-            	case RGBType.Terraform: synname = this.ToAltitudeAcoText();
-            		break;
-            }
-
-            buff = unicode.GetBytes(synname);
-
-            // The length counts UTF-16 code units plus one for the terminator written at the end.
-            // For example, "Sand" gives 8 bytes, which is 4 units, so total is 5.
-            int total = buff.Length / 2 + 1;
-
             aco.Write((byte)(total >> 8));
             aco.Write((byte)total);
             for (int i = 0; i < buff.Length; i++)
@@ -193,6 +227,11 @@
 		public string ToAcoText()
 		{
 			return x_Name;
+		}
+		private string DescribeForError()
+		{
+			return string.Format("with colour ({0},{1},{2}) and altitude {3}",
+			                     x_Red, x_Green, x_Blue, x_Altitude);
 		}
 		public System.Drawing.Color ToColor()
 		{
@@ -269,12 +308,16 @@
 		// Standard Binary
 		public static RGB Read(BinaryReader bin)
 		{
-			// Reads exactly three bytes in R, G, B order, the same order Write uses.
-			byte r, g, b; 
-			r = bin.ReadByte(); 
-			g = bin.ReadByte(); 
-			b = bin.ReadByte();
-			return RGB.Set(r, g, b);
+			// Reads exactly three bytes in R, G, B order, the same order Write uses. A stream that
+			// ends before all three are read throws EndOfStreamException saying how many were
+			// found, so a truncated colour is easy to tell apart from other end-of-stream failures.
+			byte[] rgb = bin.ReadBytes(3);
+			if (rgb.Length < 3)
+			{
+				throw new EndOfStreamException(string.Format(
+					"An RGB colour needs 3 bytes (R, G, B) but the stream ended after {0}.", rgb.Length));
+			}
+			return RGB.Set(rgb[0], rgb[1], rgb[2]);
 		}
 		public void Write(BinaryWriter bin)
 		{
@@ -284,11 +327,36 @@
 		}
 		
 		// Image Handling
+		private static unsafe void CheckPixelArguments(byte* pixel, int x, int y, int stride)
+		{
+			// A negative stride is allowed, since bottom-up bitmap data uses one; only its size
+			// limits how far x may reach within a row.
+			if (pixel == null)
+			{
+				throw new ArgumentNullException("pixel",
+					"The pixel buffer pointer is null; lock the bitmap bits before reading or writing pixels.");
+			}
+			if (stride == 0)
+			{
+				throw new ArgumentOutOfRangeException("stride", stride, "The row stride cannot be zero.");
+			}
+			if (x < 0 || (long)x + 3 > Math.Abs((long)stride))
+			{
+				throw new ArgumentOutOfRangeException("x", x, string.Format(
+					"The byte offset {0} leaves no room for three colour bytes in a row of {1} bytes. " +
+					"x is a byte offset within the row, not a pixel index.", x, Math.Abs((long)stride)));
+			}
+			if (y < 0)
+			{
+				throw new ArgumentOutOfRangeException("y", y, "The row index cannot be negative.");
+			}
+		}
 		public unsafe void ToPixel(ref byte* pixel, int x, int y, int stride)
 		{
 			// x is a byte offset within the row, not a pixel index, so callers must scale it by
 			// bytes per pixel themselves. Blue sits at the lowest address and red two bytes above
 			// it, the order GDI+ uses for 24- and 32-bit bitmaps.
+			CheckPixelArguments(pixel, x, y, stride);
 			pixel[x+2 + (y * stride)] = x_Red;
 			pixel[x+1 + (y * stride)] = x_Green;
 			pixel[x + (y * stride)] = x_Blue;
@@ -296,6 +364,8 @@
 		public static unsafe RGB FromPixel(byte* pixel, int x, int y, int stride)
 		{
 			// Reads back the three bytes ToPixel writes and maps them to red, green and blue.
+			// The same argument checks as ToPixel apply.
+			CheckPixelArguments(pixel, x, y, stride);
 			return new RGB(pixel[x+2 + (y*stride)], pixel[x+1 + (y*stride)], pixel[x+(y*stride)]);
 		}
 	}
